Events sent to connected event-stream clients can collide on the wire. Each client's response stream is written from several places with no coordination: the 25-second keepalive loop, publishes from request handlers, and publishes from background work such as the authorization projection refresh. Two writes to the same stream can overlap. That corrupts a frame, or makes the write fail so the client gets dropped as if it had disconnected. A new client can also receive a published event before its "connected" event.

Every frame sent to one client should go out whole, one at a time. "connected" should always be the first frame a client sees.

Today `EventsAsync` does three things for each event-stream client. It puts the `HttpListenerResponse` into `eventClients`, writes a "connected" frame with `WriteSseAsync`, and then loops, writing a ": keepalive" comment with `WriteSseCommentAsync` every 25 seconds. `PublishShellEventAsync` takes a snapshot of `eventClients` and calls `WriteSseAsync` for each response in turn. Both helpers do a `WriteAsync` followed by a `FlushAsync` on `response.OutputStream`.

Nothing ties these writers together. The keepalive loop runs on its own for as long as the connection is open. Publishes come from many directions: the request thread in `CoreEventsAsync`, the `Task.Run` that publishes `authorization_projection_refreshed` or `authorization_projection_refresh_failed`, and probably publishes from the session and control-packet code. So the same response can be mid-write for a keepalive while a publish starts writing the same stream. Two publishes can also reach the same client together, for example the background refresh result and an ordinary `shell_event` from another request.

The listener's response stream is probably not built for overlapping asynchronous writes. One of two things then happens. The bytes of "event: message\ndata: {...}\n\n" from one writer can land between the bytes of another frame, and the browser's event-source parser then reads garbage as an event. Or the second write throws. In that case the catch in `PublishShellEventAsync` treats the client as dead: it removes it from `eventClients` and closes the response, even though the client was healthy. That also lowers the `subscribers` count that `CoreEventsAsync` reports after publishing.

A second, smaller ordering flaw exists. The client is registered before the "connected" frame is written, so a publish that runs in that gap can deliver an event first, or write at the same moment as the "connected" frame.

Here is a concrete case under the present lines. A client connects and is idle for about 25 seconds. Just as the keepalive comment is being written, a `CoreEventsAsync` call with type "shell_event" publishes to every client. Both writers touch the same `OutputStream`. Either the stream sees part of ": keepalive\n\n" mixed with "event: message\ndata: {"type":"shell_event",...}\n\n", or one write fails and the publisher closes the connection. After the change, the publisher waits for that client's gate while the keepalive finishes its write and flush, then writes its full frame. The client sees the comment followed by one intact event.

The fix I want is to serialize writes per client, not globally. A single lock around all of `PublishShellEventAsync` would stop two publishes from overlapping. But it would not cover the keepalive loop, which writes outside publishing, and it would make every client wait on the slowest one for keepalives too. A per-client gate covers every writer of that stream and lets unrelated clients proceed independently.

`eventClients` is declared elsewhere and other parts of the class probably read it as a map from id to response. So I leave its type alone and add a parallel `ConcurrentDictionary<Guid, SemaphoreSlim>` keyed by the same client id. `System.Collections.Concurrent` is already imported. A small helper takes a gate and a write delegate, awaits the gate, runs the write and releases the gate in a finally. Both the keepalive and the publisher call this helper, so a frame's write and flush always run as one unit under the gate.

Registration order matters for correctness. `EventsAsync` creates the gate and stores it before the client appears in `eventClients`, so any publisher that finds the client in its snapshot will also find the gate. It then acquires the gate, registers the client and writes "connected", and only then releases the gate. A publisher that picks up the client during that window waits, so "connected" is always the first frame on the stream.

The keepalive loop uses the local gate it created, not a lookup, so it cannot end up with a different gate than the one publishers see.

Cleanup has a race I need to reason through. A publisher can hold a client from its snapshot after `EventsAsync` has run its finally. So the publisher uses `GetOrAdd` instead of a plain lookup, which also keeps working for any response that was ever placed in `eventClients` without a gate. The finally in `EventsAsync` removes the client, then closes the response, and removes the gate last. If a late publisher runs before the gate is removed, it reuses the existing gate. If it runs after, the response is already closed, so its write throws. Its catch then removes the client, closes it, and finally removes the gate that `GetOrAdd` just recreated. Either way no gate is left behind. The publisher's catch follows the same order, with the gate removed after the close, so a second concurrent publisher cannot recreate a gate and still write successfully to an open but unregistered response.

I do not dispose the semaphores. They are created with `new SemaphoreSlim(1, 1)` and never asked for a wait handle, so disposing them is not needed. Disposing one while a late publisher might still be waiting on it would be worse than leaving it to the collector.

Some things stay the same. Clients are still written one after another inside `PublishShellEventAsync`. A client whose write throws is still removed and closed. The frame formats built by `WriteSseAsync` and `WriteSseCommentAsync` are untouched, and those two static helpers keep their signatures in case other parts of the class call them. The response headers, status, 25-second interval and stop conditions are as before. `CoreEventsAsync` still reads `eventClients.Count` after publishing. I also update the doc comment on `EventsAsync` and the comment in `PublishShellEventAsync` so they describe the gate.

One edge case: the "connected" write now happens inside a nested try whose finally releases the gate. If that write throws, the gate is released, the outer catch swallows the exception as a closed client, and the outer finally unregisters everything, just as the original try/catch/finally did. Moving the `eventClients` assignment inside the outer try is safe because the finally's `TryRemove` tolerates a client that was never added.

A test should open an event stream and fire several `CoreEventsAsync` publishes at the same time, including an `authorization_projection_refresh_required` so the background publisher runs too. It should then assert three things: every received frame parses as a complete "event: message" block with valid JSON, the first frame is the "connected" event, and the subscriber count does not drop while the client is still connected. A second test can close the client and check that a later publish leaves neither the client nor its gate registered.

@@ -18,6 +18,11 @@
 
 internal sealed partial class EmbeddedShellRuntimeServer
 {
+    // One write gate per event-stream client, keyed like eventClients. Every frame sent to a
+    // client's response, whether a published event or a keepalive, is written while holding that
+    // client's gate, so frames from different writers never overlap on the same stream.
+    private readonly ConcurrentDictionary<Guid, SemaphoreSlim> eventClientWriteGates = new();
+
     /// <summary>
     /// Returns 502 without a logged-in session and 400 for a bad body. Otherwise it rebuilds the
     /// projection under the sync gate, and any refresh failure becomes a 502 carrying the exception
@@ -274,8 +279,10 @@
     /// <summary>
     /// Keeps the response open as an event stream. It registers the client, sends a connected
     /// event, then writes a keepalive comment every 25 seconds until stop is cancelled or the
-    /// listener stops. A cancelled delay or a failed write ends the loop, and finally unregisters
-    /// and closes the response.
+    /// listener stops. The client's write gate is held while the client is registered and the
+    /// connected event is written, so that event is always the first frame, and every keepalive
+    /// takes the same gate as published events. A cancelled delay or a failed write ends the loop,
+    /// and finally unregisters, closes the response and drops the gate.
     /// </summary>
     private async Task EventsAsync(HttpListenerContext context)
     {
@@ -285,18 +292,30 @@
         response.ContentType = "text/event-stream; charset=utf-8";
         response.Headers["Cache-Control"] = "no-cache";
         response.Headers["Connection"] = "keep-alive";
-        eventClients[clientID] = response;
+        // The gate is stored before the client, so a publisher that finds the client in its
+        // snapshot always finds the gate as well.
+        var writeGate = new SemaphoreSlim(1, 1);
+        eventClientWriteGates[clientID] = writeGate;
         try
         {
-            await WriteSseAsync(response, new JsonObject
-            {
-                ["type"] = "connected",
-                ["created_at"] = DateTimeOffset.UtcNow.ToString("O"),
-            }).ConfigureAwait(false);
+            await writeGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                eventClients[clientID] = response;
+                await WriteSseAsync(response, new JsonObject
+                {
+                    ["type"] = "connected",
+                    ["created_at"] = DateTimeOffset.UtcNow.ToString("O"),
+                }).ConfigureAwait(false);
+            }
+            finally
+            {
+                writeGate.Release();
+            }
             while (!stop.IsCancellationRequested && listener.IsListening)
             {
                 await Task.Delay(TimeSpan.FromSeconds(25), stop.Token).ConfigureAwait(false);
-                await WriteSseCommentAsync(response, "keepalive").ConfigureAwait(false);
+                await WriteEventClientSerializedAsync(writeGate, () => WriteSseCommentAsync(response, "keepalive")).ConfigureAwait(false);
             }
         }
         catch
@@ -307,24 +326,32 @@
         {
             eventClients.TryRemove(clientID, out _);
             try { response.Close(); } catch {}
+            // The gate goes last: a publisher still holding this client from its snapshot either
+            // reuses this gate or, arriving later, writes to the closed response, fails and
+            // removes the gate it recreated.
+            eventClientWriteGates.TryRemove(clientID, out _);
         }
     }
 
     private async Task PublishShellEventAsync(JsonObject evt)
     {
         // ToArray takes a snapshot, so removing clients inside the loop is allowed. Clients are
-        // written one after another, and a client whose write throws is removed and closed, so
-        // later publishes skip it.
+        // written one after another, each under its own write gate so the frame cannot overlap a
+        // keepalive or another publish to the same client. A client whose write throws is
+        // removed and closed, so later publishes skip it; its gate is dropped only after the
+        // close, so no other publisher can recreate it and still write successfully.
         foreach (var client in eventClients.ToArray())
         {
+            var gate = eventClientWriteGates.GetOrAdd(client.Key, _ => new SemaphoreSlim(1, 1));
             try
             {
-                await WriteSseAsync(client.Value, evt).ConfigureAwait(false);
+                await WriteEventClientSerializedAsync(gate, () => WriteSseAsync(client.Value, evt)).ConfigureAwait(false);
             }
             catch
             {
                 eventClients.TryRemove(client.Key, out _);
                 try { client.Value.Close(); } catch {}
+                eventClientWriteGates.TryRemove(client.Key, out _);
             }
         }
     }
@@ -345,6 +372,21 @@
         var bytes = Encoding.UTF8.GetBytes(": " + text + "\n\n");
         await response.OutputStream.WriteAsync(bytes).ConfigureAwait(false);
         await response.OutputStream.FlushAsync().ConfigureAwait(false);
+    }
+
+    private static async Task WriteEventClientSerializedAsync(SemaphoreSlim gate, Func<Task> write)
+    {
+        // The write and its flush run as one unit under the client's gate; the gate is released
+        // even when the write throws, so the caller's failure handling can still close the client.
+        await gate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            await write().ConfigureAwait(false);
+        }
+        finally
+        {
+            gate.Release();
+        }
     }
 
     private async Task CorePresenceProjectionAsync(HttpListenerContext context)
